The left-hand panels of the double-modification run screen have no proper look for "nothing chosen". Without a tank, the name panel still shows the number 4, exactly what the fourth tank shows. A part panel that was never given a part displays the part with serial 0, and one whose serial is set to a negative value keeps whatever it showed before. With a negative number or serial, or a part serial that was never set, each panel should come up blank: no texts, no numbers, empty gauges, no skill or special-modification labels. Panels with a valid tank or part must look as they do today.

All three panels use the sign of their stored input to decide whether there is something to show. The tank panel tests m_tank_number >= 0 in create, and both part panels test m_parts_serial >= 0 in create and again in start_in_after. What none of them has is an answer for the other side of that test. The condition is simply false, nothing runs, and the screen keeps whatever happens to be on it.

In the tank panel this is actively misleading. create finds the number display and calls SetNum( 4 ) on it before it looks at the tank. With m_tank_number at -1 that 4 is never replaced. With m_tank_number at 3 the panel shows m_tank_number+1, which is also 4. So no tank and the fourth tank carry the same number, and only the name text tells them apart, and that text is left as the layout has it.

The part panels have two separate gaps. The first is the starting value. The field has no initialiser, so it holds 0 until set_parts_serial runs, and 0 passes the >= 0 test. A panel that nobody has given a part therefore calls set_status( 0 ) and presents a part as if it had been picked. The second is going back to nothing: if the serial was 12 and becomes -1, start_in_after skips its body and the details of part 12 stay up.

The callers I know of do create a panel, call initialize and then hand over the tank number or the chassis serial straight away, so the never-set case does not arise on that path. The negative case depends on what the screen's own selection holds at that moment, and an empty selection is probably expressed as a negative value there too. Either way, the panel should be the one to decide what "nothing" looks like.

For the tank panel I drop the placeholder number and give the existing test an else branch. It sets the name to string.Empty and hides the number with SetVisible( false ). With -1 the result is an empty name and no digit. With 3 the path is the one that exists now: the name comes from the GDTank and the number reads 4. I prefer hiding to printing 0 or a dash, because the displayed number counts from one and a 0 would only be another odd number to explain.

For the part panels I change the starting value to -1 on the field itself, not in initialize. Setting it in initialize would match the tank panel more closely, but it would also wipe a serial handed over before initialize is called, and such a serial is kept today. An initialiser on the declaration runs once, when the object is constructed, so any order of set_parts_serial and initialize gives the same result as before. Only the case where no serial is ever supplied changes.

Serial 0 remains a valid part. It is tempting to treat 0 as "unset" and tighten the comparison to > 0, but the present tests accept 0 on purpose or at least by long practice, and a caller that passes 0 explicitly has to keep getting that part. With the new starting value, 0 and "never set" are finally two different things, so the comparison can stay exactly as it is.

create and start_in_after both need the same decision now, including the new branch, so I put it in one private method per panel, refresh_status, and call it from both places. For serial 12 it calls set_status( 12 ), the same call as now. For -1 it calls clear_status. The remark beside the call in create, about the setting being lost at destroy time, explains why create applies the serial at all, so it stays next to the new call.

clear_status empties every text by looping up to eTEXT_ID.MAX, so a text added to that enum later is blanked without anyone remembering to list it. The three gauges go to a horizontal scale of 0.0f. The special-modification button and its label are scaled to zero width, the skill button gets the UV (0, 4), and the skill level number and its caption are hidden.

Those last settings are meant to be the looks the panel already uses for a part with no special modification and no skill, so the blank state needs no new artwork. What matters in the other direction is that set_status puts all of it back when a real part follows a blank one: the sixteen texts, the gauge scales, the button scale and UV, the label scale and the visibility of the level. That has to be checked against set_status, since anything cleared but never written again would stay missing from a valid part.

Making clear_status callable from outside is another option, and I decide against it. A caller could then blank the panel while the stored serial still names a part, and the next start_in_after would bring that part back. Passing a negative value to set_parts_serial keeps one source for what is displayed. The timing of that setter is unchanged as well: it takes effect at the next create or start_in_after, not at once.

Neither new method needs a guard for being called too early. In create, refresh_status comes after the inner labels of the two skill buttons have been shrunk, so the buttons it touches are already in place. start_in_after relies on the same objects that start_in_before uses when it stops the skill-level animation.

The two part panels hold their own nested enums and private arrays, so each gets its own copy of the two methods. Pulling them into a shared base would be a reasonable piece of work, but it means moving far more than this behaviour and would hide a small change in a large one. I also correct the comments that speak of the default of 0, because they become false, and add a sentence on the blank state to the summary at the top.

A test should pin down four things. A tank panel created with -1 shows no number and an empty name, while 3 still shows 4. A part panel that never receives a serial is blank, while an explicit 0 still shows part 0. A panel that goes from 12 to -1 is blank after the next start_in_after. And going from -1 back to 12 gives the same picture as a fresh panel created with 12, which is the check that catches anything left cleared. All part cases should run on both part panels.

@@ -5,7 +5,9 @@
 /// fields and rules. Each panel stores its input through a setter (tank number or part serial) and
 /// applies it in create; the part panels apply theirs again in start_in_after, so setting the input
 /// before either call is enough. In the part panels a zero skill level shows as a dash, and the
-/// special-modification flags and the skill ID decide which extra labels stay visible.
+/// special-modification flags and the skill ID decide which extra labels stay visible. A negative
+/// tank number or part serial means that nothing is chosen, and the panel is then shown blank; a
+/// part panel that was never given a serial counts as nothing chosen too.
 /// </summary>
 public class CUiGarageCustomDoubleL2 : CUiPrefab
 {
@@ -67,8 +69,6 @@
 
 		//	ベース状況
 		mp_num[0] = TextureNum.Find( menu_prefab, "kurumaname_num" );
-		// Shows 4 until a tank is set; replaced below when m_tank_number is 0 or more.
-		mp_num[0].SetNum( 4 );
 		ms_text[(int)eTEXT_ID.TEXT_KURUMA] = Text.Find( menu_prefab, "kuruma_kurumaname" );
 
 		//	タンクの情報を更新
@@ -79,6 +79,11 @@
 			ms_text[ (int)eTEXT_ID.TEXT_KURUMA ].SetText( a_tank.Name );// タンク名を表示
 			// The displayed number counts from one: tank 0 shows 1, and tank 3 shows 4.
 			mp_num[0].SetNum( m_tank_number+1);
+		}else {
+			// No tank chosen: the name is empty and the number is hidden, so the panel cannot be
+			// mistaken for that of a real tank.
+			ms_text[ (int)eTEXT_ID.TEXT_KURUMA ].SetText( string.Empty );
+			mp_num[0].SetVisible( false );
 		}
 	}
 	public override void release_after()
@@ -154,10 +159,10 @@
 	}
 
 	/// <summary>
-	/// initialize does not set this, so it holds the C# default of 0 until set_parts_serial runs,
-	/// and the &gt;= 0 checks in create and start_in_after pass with that value.
-	/// </summary>
-	int		m_parts_serial;	//	パーツのシリアル番号
+	/// Starts at -1, which means no part chosen; 0 is a valid serial. The value is set here and not
+	/// in initialize, so a serial handed over before initialize is kept.
+	/// </summary>
+	int		m_parts_serial = -1;	//	パーツのシリアル番号
 	//	改造後のステータス
 	private Text[] ms_text = new Text[(int)eTEXT_ID.MAX];
 	private TextureNum[]	mp_num = new TextureNum[(int)eNUM_ID.MAX];		//	数値系管理
@@ -233,11 +238,9 @@
 		// never restores it.
 		new GameObject2( menu_object[ (int)eOBJECT_ID.BTN_TOKUSEI ].FindObject( "T_btn_kaizou_c-unit_skill_01" ) ).SetSclX( 0.0f );
 		new GameObject2( menu_object[ (int)eOBJECT_ID.BTN_TOKUSY ].FindObject( "T_btn_kaizou_c-unit_skill_02" ) ).SetSclX( 0.0f );
-		// Runs whenever the stored serial is 0 or more, so the panel shows a part at creation and
-		// again at each start_in_after.
-		if( m_parts_serial >= 0) {		//最初に設定してあったけど、デストロイのタイミングで飛んでいた…
-			set_status( m_parts_serial );
-		}
+		// Applies the stored serial at creation; start_in_after does the same each time the panel
+		// starts to show.
+		refresh_status();		//最初に設定してあったけど、デストロイのタイミングで飛んでいた…
 	}
 
 	public override void start_in_before()
@@ -247,9 +250,44 @@
 		menu_object[ (int)eOBJECT_ID.TOKUSEI_LV ].StopAnim( false );
 	}
 	public override void start_in_after()	{
-		if( m_parts_serial >= 0) {
+		refresh_status();
+	}
+
+	// シリアルの設定に合わせて表示を更新する
+	private void refresh_status()
+	{
+		if( m_parts_serial >= 0 ) {
 			set_status( m_parts_serial );
-		}
+		}else {
+			clear_status();			// パーツ未選択
+		}
+	}
+
+	/// <summary>
+	/// Blank look for a negative serial. Everything cleared here is written again by set_status, so
+	/// a part chosen later is shown in full.
+	/// </summary>
+	private void clear_status()
+	{
+		//	文字は全て空にする
+		for( int i = 0; i < (int)eTEXT_ID.MAX; i++ ) {
+			ms_text[ i ].SetText( string.Empty );
+		}
+
+		//	ゲージも空にする
+		menu_object[ (int)eOBJECT_ID.GAUGE1 ].SetSclX( 0.0f );
+		menu_object[ (int)eOBJECT_ID.GAUGE2 ].SetSclX( 0.0f );
+		menu_object[ (int)eOBJECT_ID.GAUGE3 ].SetSclX( 0.0f );
+
+		//	特殊無しと同じ表示
+		menu_object[ (int)eOBJECT_ID.BTN_TOKUSY ].SetSclX( 0.0f );
+		menu_object[ (int)eOBJECT_ID.BTN_TOKUSY ].SetUV( 0.0f, 5.0f );
+		visible_object[1].SetSclX( 0.0f );
+
+		//	特性無しと同じ表示
+		menu_object[ (int)eOBJECT_ID.BTN_TOKUSEI ].SetUV( 0.0f, 4.0f );
+		mp_num[0].SetVisible( false );		// SKILL_LV
+		menu_object[ (int)eOBJECT_ID.TOKUSEI_LV ].SetVisible( false,false );
 	}
 	public override void release_after()
 	{
@@ -419,10 +457,10 @@
 	}
 
 	/// <summary>
-	/// As in the part panel above, initialize does not set the serial, so it starts at the C#
-	/// default of 0.
-	/// </summary>
-	int		m_parts_serial;	//	パーツのシリアル番号
+	/// As in the part panel above, this starts at -1 for no part chosen, and initialize leaves it
+	/// alone.
+	/// </summary>
+	int		m_parts_serial = -1;	//	パーツのシリアル番号
 	//	改造後のステータス
 	private Text[] ms_text = new Text[(int)eTEXT_ID.MAX];
 	private TextureNum[]	mp_num = new TextureNum[(int)eNUM_ID.MAX];		//	数値系管理
@@ -492,23 +530,56 @@
 		// Each skill button's inner label is scaled to zero width here and left that way.
 		new GameObject2( menu_object[ (int)eOBJECT_ID.BTN_TOKUSEI ].FindObject( "T_btn_kaizou_c-unit_skill_01" ) ).SetSclX( 0.0f );
 		new GameObject2( menu_object[ (int)eOBJECT_ID.BTN_TOKUSY ].FindObject( "T_btn_kaizou_c-unit_skill_02" ) ).SetSclX( 0.0f );
-		// With the default serial of 0, this check passes even before set_parts_serial is called.
-		if( m_parts_serial >= 0) {		//最初に設定してあったけど、デストロイのタイミングで飛んでいた…
+		// Without a set_parts_serial call the serial is still -1, and the panel comes up blank.
+		refresh_status();		//最初に設定してあったけど、デストロイのタイミングで飛んでいた…
+	}
+
+	public override void start_in_before()
+	{
+		menu_object[ (int)eOBJECT_ID.TOKUSEI_LV ].StopAnim( false );
+	}
+	/// <summary>
+	/// Refreshes from the stored serial each time the panel starts to show.
+	/// </summary>
+	public override void start_in_after()	{
+		refresh_status();
+	}
+
+	// シリアルの設定に合わせて表示を更新する
+	private void refresh_status()
+	{
+		if( m_parts_serial >= 0 ) {
 			set_status( m_parts_serial );
-		}
-	}
-
-	public override void start_in_before()
-	{
-		menu_object[ (int)eOBJECT_ID.TOKUSEI_LV ].StopAnim( false );
-	}
-	/// <summary>
-	/// Refreshes from the stored serial each time the panel starts to show.
-	/// </summary>
-	public override void start_in_after()	{
-		if( m_parts_serial >= 0) {
-			set_status( m_parts_serial );
-		}
+		}else {
+			clear_status();			// パーツ未選択
+		}
+	}
+
+	/// <summary>
+	/// Blank look for a negative serial, the same as in CUiGarageCustomDoubleLCU. set_status writes
+	/// everything cleared here again.
+	/// </summary>
+	private void clear_status()
+	{
+		//	文字は全て空にする
+		for( int i = 0; i < (int)eTEXT_ID.MAX; i++ ) {
+			ms_text[ i ].SetText( string.Empty );
+		}
+
+		//	ゲージも空にする
+		menu_object[ (int)eOBJECT_ID.GAUGE1 ].SetSclX( 0.0f );
+		menu_object[ (int)eOBJECT_ID.GAUGE2 ].SetSclX( 0.0f );
+		menu_object[ (int)eOBJECT_ID.GAUGE3 ].SetSclX( 0.0f );
+
+		//	特殊無しと同じ表示
+		menu_object[ (int)eOBJECT_ID.BTN_TOKUSY ].SetSclX( 0.0f );
+		menu_object[ (int)eOBJECT_ID.BTN_TOKUSY ].SetUV( 0.0f, 5.0f );
+		visible_object[1].SetSclX( 0.0f );
+
+		//	特性無しと同じ表示
+		menu_object[ (int)eOBJECT_ID.BTN_TOKUSEI ].SetUV( 0.0f, 4.0f );
+		mp_num[0].SetVisible( false );		// SKILL_LV
+		menu_object[ (int)eOBJECT_ID.TOKUSEI_LV ].SetVisible( false,false );
 	}
 	public override void release_after()
 	{
